GetChild and GetChildren each carry their own loop for matching children by name, so a change to the matching rule has to be made twice. Keep that rule in one place, with both methods returning exactly what they return today, including their different handling of letter case.

GetChild lowercases the requested name, walks Children, and returns the first child whose Name equals it, or null when none does. GetChildren walks itkxss with the same comparison but yields every match, and it uses the name exactly as passed. The two bodies are one search written twice; only the lowercasing and the stopping point really differ. Someone adjusting how names are compared could easily fix one loop and leave the other behind.

I want GetChildren to own the comparison and GetChild to be the first result of it, asked for with the lowercased name. The reverse does not work, since a method that returns one node cannot supply all of them. A shared private helper would also do, but GetChildren already has the right shape. Its own loop then reduces to a filter over Children, the typed sequence GetChild already reads. That relies on Children enumerating itkxss in the same order, which I should confirm before settling on it.

The tempting mistake is to move the lowercasing into GetChildren as well. With children named "table", "tr" and "tr", GetChild("TR") gives the first "tr" today, while GetChildren("TR") gives an empty sequence and GetChildren("tr") gives both. Under the new lines all three answers are the same, because only GetChild lowercases. Making GetChildren more lenient would be a behaviour change, so I would rather leave a short comment stating that it compares exactly.

GetChild("td") on those children falls through to null now, and FirstOrDefault gives null for an empty sequence of a class type. It also stops at the first match, as the early return does. A null name still fails on ToLower in GetChild, and GetChildren still does its work only when enumerated. Tests should pin down the mixed-case difference between the two methods, the first-of-several result, the null for a missing child, and that a child added after calling GetChildren but before enumerating it is still found.

@@ -131,27 +131,14 @@
         {
             // Only the lookup name is lowercased here, because child names were already normalized
             // by their constructors.
-            var nn = name.ToLower();
-            foreach (var child in Children)
-            {
-                if (child.Name == nn)
-                {
-                    return child;
-                }
-            }
-
-            return null;
+            return GetChildren(name.ToLower()).FirstOrDefault();
         }
 
         public IEnumerable<iodfrg> GetChildren(string name)
         {
-            foreach (var child in itkxss)
-            {
-                if (child.Name == name)
-                {
-                    yield return child;
-                }
-            }
+            // Compares the name exactly as given, so a caller that accepts any casing has to
+            // lowercase it first, as GetChild does.
+            return Children.Where(child => child.Name == name);
         }
 
         public string Name { get; }
